Each order-sheet line reports how far each of its five prices lies from the default price, but only as an absolute amount. A gap of 20 means something very different on a default of 100 than on one of 1000, so lines cannot be compared fairly. For every price slot, the line should also offer the deviation as a percentage of the default, with the same sign as the existing difference. Where the default is 0 there should be no percentage at all, rather than a misleading number or an error. Existing prices, defaults and differences stay as they are, and nothing new is stored.

Each price slot ends in a property that subtracts the default from the line's price, such as Cena1SubjektVsVychozi returning Cena1 - Cena1Vychozi, and slots 2 to 5 repeat the same subtraction. That is the only measure of deviation in these places. It is an amount of money, and it says nothing about how large the deviation is relative to the price it departs from.

The comment above the slot 1 subtraction gives the example of a Cena1 of 120 against a default of 100, which yields 20. A Cena1 of 1020 against a default of 1000 also yields 20. The first is a twenty percent surcharge and the second is two percent, yet both lines report the same figure. Anyone reviewing customer prices has to fetch the default and do the division by hand, five times per line.

I want the percentage to sit beside the absolute difference, one per slot, because this class already pairs the price with its deviation and a view can bind to a property more easily than to a calculation of its own. Changing the existing difference to mean a percentage is out of the question, since anything that reads it expects an amount. So the new values are additional read-only properties, named after the existing ones with Procenta at the end.

The interesting case is a default of 0. The slot 1 comment says that when no default entry matches, the default is 0 and the difference is simply Cena1 itself. For an amount that is tolerable, but for a percentage it would be a division by zero, and with decimal that throws a DivideByZeroException. A getter that throws for a line with no default price would be a poor thing to bind a column to.

Returning 0 for that case is the tempting shortcut, and I reject it. Zero percent already has a meaning, namely that the price equals the default. A line priced at 120 with no default would then look exactly like a line sold at the standard price, while the absolute difference beside it says 120. Returning 100 would be just as arbitrary. A nullable decimal lets me say that there is nothing to measure against, and a view will probably render it as an empty cell.

With numbers, take a Cena1 of 120 and a default of 80. Today the line offers 40 and nothing more. With the change it still offers 40, and the percentage is 40 times 100 divided by 80, which is 50. If Cena1 is 60 against the same default, the difference is -20 and the percentage is -25. If the default is 0 and Cena1 is 120, the difference remains 120 and the percentage is null.

Sign deserves a moment too. Dividing by the default directly is fine while defaults are positive, but nothing in these lines rules out a negative one, for a discount item for instance. With a default of -80 and a price of -60 the difference is 20, and a plain division would give -25, so the two properties would contradict each other. Dividing by the absolute value of the default gives 25, and the percentage then always points the same way as the amount. For positive defaults this makes no difference.

The arithmetic is identical for all five slots and has two decisions in it, the zero default and the sign. I therefore put it in one private static method, RozdilVProcentech, that takes the price and the default. The slots themselves are written out one by one today, and I keep the new properties in that shape, but repeating the zero check five times would invite one slot to drift from the others.

Passing the two values in also matters for cost. The header says the default is looked up among the sheet's Ceny entries, so reading a CenaNVychozi property is a search and not a field access. If I built the percentage from the existing difference property and then divided by the default, and checked the default for zero as well, a single read would repeat that search up to three times. As a method argument the default is read once, and the check and the division work on the same value.

I leave the result unrounded. How many decimals to show is a matter for the view, and rounding here would make a tiny deviation look like none. I multiply by 100 before dividing, so an inexact quotient is not scaled up afterwards. The properties carry the NonPersistent attribute like the differences next to them, so they add no column to the stored data. They have no setter, because a percentage is only ever a consequence of the price and the default.

Callers should see no change. The line validator compares data.Cena1 with data.Cena1Vychozi and assigns prices from the defaults, and the terminal code works with the product, order and side of a line; none of that touches the new members, and I do not alter the properties it does use. The header comment describes how the difference is exposed, so it should mention the percentage and its null case as well. How a particular grid formats an empty nullable value still has to be checked when someone adds a column for it.

A test should pin down a price above the default, a price below it and a price equal to it, expecting 50, -25 and 0 for prices of 120, 60 and 80 against a default of 80. I would avoid a default of 100, since there the amount and the percentage coincide and a mistaken implementation would pass. It should also assert null for a default of 0, and 25 for -60 against -80. Finally, each slot needs at least one case with its own distinct price and default, because the likeliest slip in five near-identical properties is reading the wrong slot.

@@ -3,7 +3,9 @@
  * side and quantity, plus five non-persisted prices. For each price slot N, a default price is
  * looked up among the sheet's Ceny entries for the same product and the sheet's CenikN, restricted
  * to entries with no Subjekt. The difference between the line's price and that default is then
- * exposed as CenaNSubjektVsVychozi. NactiCenu hands the line to the ValidaceRadkuZL validator.
+ * exposed as CenaNSubjektVsVychozi and, as a percentage of the default, as
+ * CenaNSubjektVsVychoziProcenta, which is null when the default is 0. NactiCenu hands the line to
+ * the ValidaceRadkuZL validator.
  */
 using System.Linq;
 
@@ -105,6 +107,19 @@
                 return Cena1 - Cena1Vychozi;
             }
         }
+        /// <summary>
+        /// The same difference expressed as a percentage of the default price. Null means that the
+        /// default is 0 and there is nothing to measure against, which is not the same as 0 %.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? Cena1SubjektVsVychoziProcenta
+        {
+            get
+            {
+                // Against a default of 80, a Cena1 of 120 gives 50 and a Cena1 of 60 gives -25.
+                return RozdilVProcentech(Cena1, Cena1Vychozi);
+            }
+        }
 
 
         private decimal _Cena2;
@@ -133,6 +148,15 @@
                 return Cena2 - Cena2Vychozi;
             }
         }
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? Cena2SubjektVsVychoziProcenta
+        {
+            get
+            {
+                // Same percentage as Cena1SubjektVsVychoziProcenta, for slot 2.
+                return RozdilVProcentech(Cena2, Cena2Vychozi);
+            }
+        }
 
 
         private decimal _Cena3;
@@ -161,6 +185,15 @@
                 return Cena3 - Cena3Vychozi;
             }
         }
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? Cena3SubjektVsVychoziProcenta
+        {
+            get
+            {
+                // Same percentage as Cena1SubjektVsVychoziProcenta, for slot 3.
+                return RozdilVProcentech(Cena3, Cena3Vychozi);
+            }
+        }
 
 
         private decimal _Cena4;
@@ -189,6 +222,15 @@
                 return Cena4 - Cena4Vychozi;
             }
         }
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? Cena4SubjektVsVychoziProcenta
+        {
+            get
+            {
+                // Same percentage as Cena1SubjektVsVychoziProcenta, for slot 4.
+                return RozdilVProcentech(Cena4, Cena4Vychozi);
+            }
+        }
 
 
         private decimal _Cena5;
@@ -216,6 +258,37 @@
                 // Same difference as Cena1SubjektVsVychozi, for slot 5.
                 return Cena5 - Cena5Vychozi;
             }
+        }
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? Cena5SubjektVsVychoziProcenta
+        {
+            get
+            {
+                // Same percentage as Cena1SubjektVsVychoziProcenta, for slot 5.
+                return RozdilVProcentech(Cena5, Cena5Vychozi);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the percentage properties of all five price slots. The default is passed in as
+        /// a value, so each read of a percentage looks the default up only once. The result is not
+        /// rounded.
+        /// </summary>
+        /// <param name="cena">Price of the line.</param>
+        /// <param name="vychozi">Default price the line is compared with.</param>
+        /// <returns>Difference in percent of the default, or null when the default is 0.</returns>
+        private static decimal? RozdilVProcentech(decimal cena, decimal vychozi)
+        {
+            if (vychozi == 0)
+            {
+                // A default of 0 also stands for "no default entry found", so there is no base
+                // for a percentage.
+                return null;
+            }
+
+            // Dividing by the absolute value keeps the sign equal to that of the plain difference
+            // even when the default is negative.
+            return (cena - vychozi) * 100 / System.Math.Abs(vychozi);
         }
 
         /// <summary>
